IfcTaskTypeEnum.Ifc4 writes its value as a STEP parameter, but its string setter does not accept that text back. getStepParameter gives .MOVE., IFCTASKTYPEENUM(.MOVE.) or $, and setValue(string) throws on all three because it only knows the bare name. Anyone who holds a parameter as text has to peel it by hand first.

Let setValue(string) also take both written forms, and let $ leave the value unset. Bare names must keep working, and malformed or unknown text must still throw and leave the stored value alone. What getStepParameter writes must not change.

The wrapper has one job with two directions, and only one of them is complete. getStepParameter produces three shapes: $ when nothing is set, the name between dots when b is false, and the same thing inside IFCTASKTYPEENUM( ) when b is true. setValue(string) hands its argument straight to valueOf, which matches exact constant names only. So the class cannot read what it has just written, and a caller copying a parameter from one wrapper to another as text gets an exception.

Two examples make the gap concrete. With the present lines, setValue(".MOVE.") passes the six characters including the dots to valueOf, no constant has that name, and it throws. setValue("$") throws in the same way, although $ is exactly what an unset wrapper writes. With the new lines the first takes the four characters after the leading dot, passes MOVE on and stores that constant; the second sets the field to null and returns, so getStepParameter answers $ again.

I want this in the existing setter and not in a separate parsing method. IfcTaskTypeEnum already declares setValue(string), so code that holds only the interface gains the ability without a new member to learn. It is also compatible: none of the bare names begins with a dot or with the typed opening, so each still reaches valueOf untouched. The only inputs whose outcome changes are ones that throw today.

The markers become private constants that both directions use. If the writer kept its own literals and the reader had another set, the two could drift apart, and the point of the work is that they agree. The text getStepParameter produces stays character for character the same, because the constants hold the literals that stand there now, and the StringBuilder chains keep their shape.

For taking the markers off, the tempting shortcut is to strip the typed wrapping and then strip dots from whatever remains. That is too generous: IFCTASKTYPEENUM(..MOVE..) would lose two layers and be accepted, though the writer never produces it. Trimming every dot from the ends has the same flaw and would let .MOVE through with a dot missing. So I choose one pair of markers from how the text starts, require both ends of that pair, and remove them exactly once. The comparison is ordinal, which keeps the match case-sensitive like the name lookup itself and independent of the current culture.

Short input needs care, because start and end can overlap. A single dot both starts and ends with a dot, and IFCTASKTYPEENUM(.) satisfies both typed markers while sharing one dot between them. Without a length check the substring length would go negative and a different exception would surface. Requiring the text to be longer than the two markers together sends these cases, and the empty pair .. as well, to valueOf unchanged, where they fail as they do now. Null also passes through unchanged, so valueOf still decides what happens with it.

Failure stays clean. The assignment happens only after valueOf returns, so an unknown name such as .FOO. throws and leaves the earlier constant in place. One small difference is that valueOf now receives FOO without its dots, so if its message quotes the name, it quotes the bare one. I don't trim spaces or accept lower case; the writer emits neither, and loosening that would be a separate decision. The comment at the top and the one in the setter both speak of exact names only, so they have to change too.

A test should take every constant, write it with b true and with b false, feed each text to a fresh wrapper and expect the same constant back. It should also check that $ clears a wrapper that held MOVE, that bare names still work, and that .MOVE, a lone dot, IFCTASKTYPEENUM(.), IFCTASKTYPEENUM(MOVE) and the doubled-dot form all throw while the previous value survives.

@@ -1,7 +1,8 @@
 /*
  * Wraps one constant of a fourteen-member nested enumeration of task kinds and writes it as a STEP
  * parameter. The value field starts null with the no-argument constructor and can be filled from a
- * constant, from an exact name via valueOf, or from an object cast. clone builds a new wrapper
+ * constant, from an exact name or either STEP form of that name, or from an object cast; the
+ * text $ unsets it. clone builds a new wrapper
  * around the same constant. getStepParameter yields $ for an unset value and otherwise wraps the
  * constant's name in dots, optionally inside the type name. The nested class builds every constant
  * once in its static constructor and keeps them in an ordinal-ordered array.
@@ -23,6 +24,13 @@
 			// Stays null until assigned; toString and getStepParameter check for null, but
 			// getValue and clone return or pass on null as it is.
 			protected IfcTaskTypeEnum_internal value;
+
+			// The markers that getStepParameter writes and setValue(string) recognises.
+			private const string STEP_UNSET = "$";
+			private const string STEP_DOT = ".";
+			private const string STEP_TYPED_START = "IFCTASKTYPEENUM(.";
+			private const string STEP_TYPED_END = ".)";
+
 			[LineNumberTable(new byte[] { 159, 132, 66, 137 })]
 			public Ifc4()
 			{
@@ -39,9 +47,31 @@
 			[LineNumberTable(new byte[] { 159, 126, 130, 109 })]
 			public override void setValue(string str)
 			{
-				// Parsing is by exact constant name: "DEMOLITION" stores the constant with ordinal
-				// 2, and any unmatched spelling throws from valueOf without changing the field.
-				value = IfcTaskTypeEnum_internal.valueOf(str);
+				// Reads the bare name and everything getStepParameter writes: "DEMOLITION",
+				// ".DEMOLITION." and "IFCTASKTYPEENUM(.DEMOLITION.)" all store the constant with
+				// ordinal 2, and "$" unsets the value. Any other spelling throws from valueOf
+				// without changing the field.
+				if (str == STEP_UNSET)
+				{
+					value = null;
+					return;
+				}
+				value = IfcTaskTypeEnum_internal.valueOf(nameInStep(str));
+			}
+
+			// Takes one pair of STEP markers off the text and returns the name between them; text
+			// in neither written form, null included, comes back unchanged.
+			private static string nameInStep(string str)
+			{
+				if (str == null) return str;
+				bool typed = str.StartsWith(STEP_TYPED_START, StringComparison.Ordinal);
+				string start = typed ? STEP_TYPED_START : STEP_DOT;
+				string end = typed ? STEP_TYPED_END : STEP_DOT;
+				// The length check keeps the two markers from sharing a dot, as in "." alone.
+				int length = str.Length - start.Length - end.Length;
+				if (length <= 0) return str;
+				if (!str.StartsWith(start, StringComparison.Ordinal) || !str.EndsWith(end, StringComparison.Ordinal)) return str;
+				return str.Substring(start.Length, length);
 			}
 
 			[LineNumberTable(new byte[] { 159, 131, 66, 137, 104 })]
@@ -107,12 +137,12 @@
 			[LineNumberTable(new byte[] { 159, 120, 65, 67, 127, 25 })]
 			public override string getStepParameter(bool b)
 			{
-				if (value == null) return "$";
+				if (value == null) return STEP_UNSET;
 				// With b true the output is the typed form, e.g. IFCTASKTYPEENUM(.MOVE.); with b
 				// false it is the bare form .MOVE. An unset value is written as $.
 				int i = b ? 1 : 0;
-				if (i != 0) return global::java.lang.String.newhelper(new global::java.lang.StringBuilder("IFCTASKTYPEENUM(.").append(value.toString()).append(".)").toString());
-				return new global::java.lang.StringBuilder(".").append(value.toString()).append(".").toString();
+				if (i != 0) return global::java.lang.String.newhelper(new global::java.lang.StringBuilder(STEP_TYPED_START).append(value.toString()).append(STEP_TYPED_END).toString());
+				return new global::java.lang.StringBuilder(STEP_DOT).append(value.toString()).append(STEP_DOT).toString();
 			}
 
 			// Converts to java.lang.Cloneable by storing this wrapper's reference in the struct
